When several pages of a multipage image are exported to PSD, the output canvas takes the size of page 0, even if other pages are larger or page 0 is not selected. Larger pages can therefore lose content. The canvas should be wide and tall enough for every exported page; if several frames are exported without a usable page list, it should fit all pages of the image. A single frame should also get a canvas matching its export area when its pixels go into a layer. Cropped exports should keep their present canvas size.

The working `PsdImage2` gets its initial dimensions in `BeginSave`, from the locals `width` and `height`. They start as the dimensions of `exportArea`. If the image is an `IMultipageImage` and `exportArea.Size` equals `image.Size`, they are replaced by the dimensions of one page. That page is the single entry of `multiPageOptions.Pages` when the array has exactly one entry, and page 0 in every other case.

Looking at one page is fine for one frame, but `ExportRaster` also handles multi-frame exports, where every frame goes into a layer of the same working image. The canvas then has to serve all the frames, while the lookup knows only one of them. If two pages are listed, the length test fails and page 0 is used, although page 0 may not be exported at all.

Take an image with pages of 200×100, 300×400 and 250×300, whose own size is 200×100, exported at full size with `Pages` set to {1, 2}. Today `Pages.Length` is 2, so `pageIndex` stays 0 and the working image is 200×100. Neither selected page fits into it. Layers probably take their size from the canvas when they are added, so pixels outside 200×100 are most likely lost, and a viewer would crop to the canvas in any case.

With the new lines the same export looks at pages 1 and 2 and takes the larger value on each axis separately, which gives 300×400. If all pages are exported, all three are measured and the result is again 300×400. The axes have to be handled independently, because a 300×100 page and a 200×400 page need a 300×400 canvas, which is larger than either page.

The obvious alternative is to enlarge the canvas in `ExportRaster` whenever a bigger frame arrives, since `psdImage.Resize` is already called there. I do not want that for layered exports. `Resize` probably scales the existing content, so layers from earlier frames would be stretched. The size has to be settled before the first layer is filled, and `BeginSave` is the place where the working image is constructed.

Which pages count depends on the options and the number of frames. For one frame I keep today's choice exactly: the only listed page, or page 0. For several frames I use the listed pages, unless the mode is `MultiPageMode.AllPages`, in which case every page counts. A page list that happens to be present in that mode must not shrink the canvas, because the mode asks for the other pages too.

There may be options that select several pages without a list, such as some kind of range. The fields read here do not tell me which pages those are, so I measure all pages. The canvas can then be larger than strictly necessary, but it holds whatever is exported. Falling back to page 0 would keep the fault alive for exactly those exports, and a margin is a smaller problem than missing pixels.

Listed indexes need some care. With several entries, today's lookup never reads them, so an index beyond the last page causes no failure at this point. I skip such entries when measuring, so that sizing the canvas does not introduce a new exception. If no entry is usable, all pages are measured. With one frame and one listed page, the index is used unchecked, as it is now, so an invalid index still fails in the same way.

The number of frames comes from `context.GetFrameCount()`, which `ExportRaster` already uses to choose between the image itself and a layer. `BeginSave` receives the same kind of context, so both methods can follow the same rule. I assume that the count is already final when `BeginSave` runs for the first frame; that still has to be checked in the code that drives the export.

The `isNextFrame` check should also move ahead of the lookup. At present the page size is worked out for every later frame and then discarded, because the method returns right after it. That is cheap while only one page is read. Once the lookup may visit every page, repeating it per frame would make the work grow with the square of the page count, for a result that nobody uses.

There is a related gap for a single frame. `ExportRaster` resizes the working image to `exportArea` when the sizes differ, but only inside the branch that writes into the image itself. When `hasExtraChannels` is set and the raster has alpha, a frame that is not a PSD goes into a layer and skips that step. With a working image of 200×100 and an area of 150×100, the first path ends at 150×100 and the layer path stays at 200×100.

I therefore do the resize before the target is chosen, on the condition that there is exactly one frame. Both paths then reach 150×100 for that example. The scaling concern does not apply here, because no frame has been copied into the image yet. Multi-frame exports never enter this check, so the canvas chosen in `BeginSave` is not altered by a frame that has a smaller area.

Several cases must not move. An image that is not multipage, an export area whose size differs from the image, and an image with no pages all keep the size of the export area. Pages of equal size give the same canvas as before. The other constructor arguments next to the dimensions are passed as they are now. The exporter is created through `new PsdExporter()` without arguments, and that does not change either.

Tests should pin down the three-page example with {1, 2} and with all pages, both expecting 300×400, and the mixed pair of 300×100 and 200×400. They should also cover a single listed page, which keeps that page's size, a cropped export, and a list of several entries with one index out of range. A last case should export one raster with alpha as RGB with four channels, using an area that differs from the page size, and check that the saved canvas matches the area.

@@ -2,12 +2,14 @@
  * Writes images to PSD through the RasterizingExporter pipeline, and supplies a BigTiff exporter
  * descriptor. For a PSD source, WriteImage either copies the verified original bytes or writes
  * header, color-mode data, resources, layers and channel data in order, then streams pixels into
- * it. For other rasters, BeginSave builds a working PsdImage2 sized from the export area or a
- * chosen page, and ExportRaster copies each frame into that image or into a layer. EndSave then
+ * it. For other rasters, BeginSave builds a working PsdImage2 sized from the export area or, for a
+ * multipage image, from the pages that are exported, so that every frame fits into it.
+ * ExportRaster copies each frame into that image or into a layer. EndSave then
  * saves the working image unless WriteImage already wrote the stream, and disposes it. The isSaved
  * and isFirstFrame fields carry state between these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SelneNo;
@@ -281,17 +283,19 @@
         }
 
         RasterImage target;
+        // With a single frame the canvas follows the export area, whether the pixels go into the
+        // image or into a layer; for example, one created at 200×100 from a page size is resized
+        // for a 150×100 area. With several frames BeginSave has already sized it for all of them.
+        if (context.GetFrameCount() == 1 && psdImage.Size != exportArea.Size)
+        {
+            psdImage.Resize(exportArea.Width, exportArea.Height);
+        }
+
         // A single frame lands in the working image itself unless extra channels are set, the
         // raster has alpha and it is not a PSD. Those cases, and every frame of a multi-frame
         // export, go into layers.
         if (context.GetFrameCount() == 1 && (!hasExtraChannels || !rasterImage.HasAlpha || (rasterImage is PsdImage2)))
         {
-            // The working image is resized when its size differs; for example, one created at
-            // 200×100 from a page size is resized for a 150×100 area.
-            if (psdImage.Size != exportArea.Size)
-            {
-                psdImage.Resize(exportArea.Width, exportArea.Height);
-            }
             target = psdImage;
         }
         else if (isFirstFrame)
@@ -363,39 +367,28 @@
         RenderHost.ExportContext context,
         Rectangle exportArea, bool isNextFrame)
     {
-        int width = exportArea.Width;
-        int height = exportArea.Height;
-        // For a multipage image exported at full size, width and height come from one page: the
-        // single page listed in the options, or else page 0. For example, Pages = {2} uses page
-        // 2's size.
-        if ((image is IMultipageImage) && exportArea.Size == image.Size)
-        {
-            var pageIndex = 0;
-            var multiPageOptions = imageOptions.MultiPageOptions;
-            if ((multiPageOptions != null) && (multiPageOptions.Pages != null) &&
-                (multiPageOptions.Pages.Length == 1))
-            {
-                pageIndex = multiPageOptions.Pages[0];
-            }
-
-            var multipageImage = (IMultipageImage)image;
-            if ((multipageImage.Pages != null) && (multipageImage.Pages.Length > 0))
-            {
-                width = multipageImage.Pages[pageIndex].Width;
-                height = multipageImage.Pages[pageIndex].Height;
-            }
-        }
-        // Later frames keep the working image from the first call, so only the page-size lookup
-        // above runs for them.
+        // Later frames keep the working image from the first call, whose canvas is already sized
+        // for all of them.
         if (isNextFrame)
             return;
+
+        int canvasWidth;
+        int canvasHeight;
+        GetCanvasSize(
+            image,
+            imageOptions,
+            context.GetFrameCount(),
+            exportArea,
+            out canvasWidth,
+            out canvasHeight
+        );
 
         this.outputStream = stream;
         var psdOptions = (PsdOptions) imageOptions;
         this.psdImage = new PsdImage2
         (
-            width, 
-            height, 
+            canvasWidth, 
+            canvasHeight, 
             psdOptions.Palette,
             psdOptions.ColorMode, 
             psdOptions.ChannelBitsCount, 
@@ -430,6 +423,84 @@
             }
             psdImage.Dispose();
         }
+    }
+
+    ///<summary>Finds the size of a canvas that every exported frame fits into.</summary>
+    ///<param name="image">Image to save</param>
+    ///<param name="imageOptions">Options</param>
+    ///<param name="frameCount">Number of frames in the export</param>
+    ///<param name="exportArea">Area of image to save</param>
+    ///<param name="canvasWidth">Width of the canvas</param>
+    ///<param name="canvasHeight">Height of the canvas</param>
+    private static void GetCanvasSize(
+        Image image,
+        ImageOptionsBase imageOptions,
+        int frameCount,
+        Rectangle exportArea,
+        out int canvasWidth,
+        out int canvasHeight
+    )
+    {
+        canvasWidth = exportArea.Width;
+        canvasHeight = exportArea.Height;
+        // Only a multipage image exported at full size takes its canvas from the pages.
+        if (!(image is IMultipageImage) || exportArea.Size != image.Size)
+            return;
+
+        var pages = ((IMultipageImage) image).Pages;
+        if (pages == null || pages.Length == 0)
+            return;
+
+        canvasWidth = 0;
+        canvasHeight = 0;
+        // Each axis is handled on its own. For example, pages of 300×100 and 200×400 need a
+        // canvas of 300×400.
+        foreach (int pageIndex in GetExportedPageIndexes(imageOptions, pages.Length, frameCount))
+        {
+            canvasWidth = Math.Max(canvasWidth, pages[pageIndex].Width);
+            canvasHeight = Math.Max(canvasHeight, pages[pageIndex].Height);
+        }
+    }
+
+    ///<summary>Lists the pages whose sizes determine the canvas.</summary>
+    ///<param name="imageOptions">Options</param>
+    ///<param name="pageCount">Number of pages in the image</param>
+    ///<param name="frameCount">Number of frames in the export</param>
+    ///<returns>Zero-based page indexes, at least one.</returns>
+    private static List<int> GetExportedPageIndexes(ImageOptionsBase imageOptions, int pageCount, int frameCount)
+    {
+        var indexes = new List<int>();
+        var multiPageOptions = imageOptions.MultiPageOptions;
+        bool hasPageList = multiPageOptions != null && multiPageOptions.Pages != null;
+
+        // A single frame uses the only listed page, or else page 0.
+        if (frameCount <= 1)
+        {
+            indexes.Add(hasPageList && multiPageOptions.Pages.Length == 1 ? multiPageOptions.Pages[0] : 0);
+            return indexes;
+        }
+
+        if (hasPageList && multiPageOptions.Mode != MultiPageMode.AllPages)
+        {
+            foreach (int pageIndex in multiPageOptions.Pages)
+            {
+                // A listed page that the image does not have adds nothing to the canvas.
+                if (pageIndex >= 0 && pageIndex < pageCount)
+                {
+                    indexes.Add(pageIndex);
+                }
+            }
+        }
+
+        // Without a usable list any page may be exported, so all of them have to fit.
+        if (indexes.Count == 0)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
     }
 
     ///<summary>Creates an image header exporter.</summary>
